When a guild's monster invasion open time is changed and the server refuses, the player sees an error, but the screen that sent the time learns nothing. Only success reaches it, through the mode's update, so it may keep displaying a time that was never accepted.

Screens should be able to learn, for each open time they send, whether it was accepted or refused and which time that was. They should also be able to ask whether an answer is still outstanding. A request unanswered for more than thirty seconds should stop counting. Existing messages, stored data and calls must behave as before.

SetMonsterInvadeTime builds a 125_2 request from the ushort it is given, sends it on the game connection and returns. Nothing about that request survives the call. When the answer arrives, the handler knows only what the message carries, so the class that did the sending cannot say which attempt has just been settled.

The two outcomes are also treated unevenly. On success the handler shows the confirmation text and passes msg.openTime to updateMonsterInvadeTime, and the comment there says the mode then raises UPDATE_MONSTERINVADE_TIME. On refusal it calls ShowError with the code and returns. The player reads an error, but no code is told. GuildMonsterInvadeView passes (ushort)CurTime into SetMonsterInvadeTime, so it probably goes on holding the refused value until something else resets it.

The cause is that the request and its answer are never paired. I therefore want the control to remember each open time it sends, and to raise an event with that time and a yes or no when the answer comes. This belongs here, because both the sending and the receiving end of 125_2 are in this class, and the mode only hears about times that took effect.

The tempting shortcut is to send a fresh 125_1 request after every refusal and let the returned state bring the screens back in line. That adds traffic nobody asked for, and a screen still could not tell a refusal from an ordinary refresh. Calling updateMonsterInvadeTime on refusal is worse, since it would announce a change that did not happen. An event leaves the decision to the screen and does nothing when no one subscribes.

I also don't want to report msg.openTime as the requested time. On a refusal I have no basis for trusting what that field holds, and on success it is the time the server applied, which already goes to the mode. The event should carry the value that was actually sent, so I keep my own record of it.

A player can confirm twice before the first answer returns, so one remembered value is not enough. A queue fits: answers probably come back in the order the requests went out on the same connection, and each answer takes the oldest entry. Suppose 1200 is sent and then 1230, and the server accepts the first and refuses the second. Today the mode receives the first applied time, the second answer produces only an error, and 1230 is mentioned to no one. With the queue, listeners get 1200 with true and then 1230 with false, while the mode receives exactly the same update as now.

The weak point of any queue like this is an answer that never arrives, for instance after a dropped connection. One leftover entry would shift every later pairing by one, so a refusal of 1230 would be reported as a refusal of 1200. I give each entry its send time and discard those older than thirty seconds before a result is reported or the pending state is read. Real time since startup is the right clock, because it keeps running when game time is paused or scaled. The comparison is strict, so an entry exactly thirty seconds old still counts. A very late answer could still meet a newer request and be paired with it; removing that risk would need an identifier in the protocol, which I am leaving alone.

An answer with nothing waiting can occur too, either because its request has expired or because the server sends 125_2 unprompted. The existing handling still runs in full, with the error on refusal and the confirmation and mode update on success, but no event is raised, since there is no requested time to name. Expiry itself raises nothing either. It only makes the pending property turn false, which is enough for a screen that wants to re-enable a button.

Order matters in four spots. On success the event comes after updateMonsterInvadeTime, so a listener that reads the mode finds the new time already handed over. On refusal it comes after ShowError, just before the return. Within the reporting step the entry leaves the queue before listeners are called, so a listener that immediately sends another time queues it cleanly and sees a correct pending state. The request is recorded after send returns, so a send that throws leaves no phantom entry.

Compatibility is simple. SetMonsterInvadeTime keeps its signature, still sends every call at once and never holds one back, even when an earlier one is unanswered. The bytes written by write_125_2 are untouched. I use a small delegate type instead of a generic one so that the parameters have readable names and the System namespace need not be imported beside UnityEngine; only the generic collections import is new. The opening comment should mention the new duty as well.

Tests should pin the pairing: one accepted request gives one event with the sent time and true, and a refused one gives the sent time and false with no call to updateMonsterInvadeTime. Two outstanding requests should be reported in sending order, with the pending property true until the second answer. An unprompted answer should raise nothing. A request older than thirty seconds should no longer be pending, and the next request's answer should then carry its own time and not the expired one.

@@ -3,10 +3,12 @@
  * commands 32001 to 32004 to handlers. Each handler reads the matching 125_x message from the
  * packet stream and passes its data to the mode singleton, which stores it and notifies views.
  * GetMonsterInvadeState and SetMonsterInvadeTime build outgoing 125_1 and 125_2 requests and send
- * them on the game connection.
+ * them on the game connection. Each open time that is sent is remembered until its 125_2 answer
+ * arrives, and OpenTimeAnswered then reports whether that time was accepted.
  */
 using com.game.module.test;
 using Proto;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using com.net;
@@ -25,6 +27,31 @@
 {
     public class GuildMonsterInvadeControl : BaseControl<GuildMonsterInvadeControl>
     {
+        private class OpenTimeRequest
+        {
+            public ushort openTime;
+            public float sentAt;
+        }
+
+        public delegate void OpenTimeAnsweredCallback(ushort requestedTime, bool accepted);
+
+        // An open time request older than this many seconds no longer counts as pending.
+        private const float OpenTimeAnswerLimit = 30f;
+
+        private readonly Queue<OpenTimeRequest> openTimeRequests = new Queue<OpenTimeRequest>();
+
+        // Raised with the time that was sent, once the server has accepted or refused it.
+        public event OpenTimeAnsweredCallback OpenTimeAnswered;
+
+        public bool IsOpenTimePending
+        {
+            get
+            {
+                DropExpiredOpenTimeRequests();
+                return openTimeRequests.Count > 0;
+            }
+        }
+
         public GuildMonsterInvadeControl()
             : base()
         {
@@ -60,12 +87,14 @@
                     Singleton<Waiting.WaitingView>.Instance.CloseView();
                 }
                 com.game.Public.Message.ErrorCodeManager.ShowError(msg.code);
+                ReportOpenTimeAnswer(false);
                 return;
             }
             // The confirmation text and the new open time are applied only on success, and the
             // mode then raises UPDATE_MONSTERINVADE_TIME.
             com.game.Public.Message.MessageManager.Show(LanguageManager.GetWord("GuildMonsterInvadeControl_100"), com.game.Public.Message.MessageManager.ShowType.NORMAL, 0, null, null);
             Singleton<GuildMonsterInvadeMode>.Instance.updateMonsterInvadeTime(msg.openTime);
+            ReportOpenTimeAnswer(true);
         }
 
         private void Fun_125_3(com.net.interfaces.INetData receiveData)
@@ -82,6 +111,33 @@
             Singleton<GuildMonsterInvadeMode>.Instance.updateReward(msg.goods);
         }
 
+        private void ReportOpenTimeAnswer(bool accepted)
+        {
+            DropExpiredOpenTimeRequests();
+            // Without a waiting request there is no requested time to report.
+            if (openTimeRequests.Count == 0)
+            {
+                return;
+            }
+            // Answers are matched to requests in sending order. The request leaves the queue
+            // before listeners run, so a listener may send a new time at once.
+            OpenTimeRequest request = openTimeRequests.Dequeue();
+            if (OpenTimeAnswered != null)
+            {
+                OpenTimeAnswered(request.openTime, accepted);
+            }
+        }
+
+        private void DropExpiredOpenTimeRequests()
+        {
+            // A lost answer must not shift the matching of all later ones.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            while (openTimeRequests.Count > 0 && now - openTimeRequests.Peek().sentAt > OpenTimeAnswerLimit)
+            {
+                openTimeRequests.Dequeue();
+            }
+        }
+
         public void GetMonsterInvadeState()
         {
             MemoryStream ms = Module_125.write_125_1();
@@ -94,6 +150,10 @@
             // accepts.
             MemoryStream ms = Module_125.write_125_2(openTime);
             AppNet.gameNet.send(ms);
+            OpenTimeRequest request = new OpenTimeRequest();
+            request.openTime = openTime;
+            request.sentAt = UnityEngine.Time.realtimeSinceStartup;
+            openTimeRequests.Enqueue(request);
         }
     }
 }
